When a user presses Done on the image edit page, the saved PNG is a copy of what was on screen. Its pixel size therefore depends on the phone's display: a large photo loses most of its detail, and a small picture is blown up. We want the saved file to have the image's own pixel dimensions, with sides swapped after an odd number of quarter turns, and with the chosen opacity. Full-size saving takes longer, so the page should stay responsive, show that it is working and ignore further edits meanwhile. Leaving during a save should count as cancelling.

The saved file comes straight from the preview. PaintSurfaceHandler draws the bitmap into e.Info.Rect, takes a snapshot of that surface into _image, and DoneHandler encodes whatever snapshot was taken last. The output therefore has the pixel dimensions of the canvas view, not those of the picture the user picked. The header comment says as much, so this is how the page is designed rather than a slip in one line.

Take a 4000x3000 photo on a canvas that is 1080 device pixels wide. UpdateCanvasHeight keeps the aspect ratio, so the surface is about 1080x810, and that is the size of the PNG. Over nine tenths of the pixels are gone, and a different phone gives a different file for the same photo. A 400x300 picture on the same canvas goes the other way: it is also saved at about 1080x810, stretched without gaining any detail. With the new drawing the first file is 4000x3000 and the second is 400x300, whatever the screen.

The root cause is that one surface serves two purposes. The preview has to fit the display, while the file should follow the source. I want to keep one set of drawing rules but run them against two targets: the view's surface while editing, and an off-screen surface sized from the bitmap when saving. That is why the drawing moves into DrawTurned, which takes a canvas and a size, and why _image goes away. It also means a paint no longer leaves a snapshot behind each time the slider moves.

A smaller option would be to scale the snapshot up before encoding, but that cannot bring back detail the preview has already dropped. Making the canvas view itself as large as the photo would tie layout to the source size, which is worse. Drawing from the decoded bitmap is the only route visible here that keeps the pixels.

Rotation is the next question. Today each turn builds a new bitmap with swapped sides, copies every pixel across and disposes the previous one. That works, but for a large photo it holds two full-size bitmaps on every press. Since saving now redraws anyway, I prefer to keep the decoded pixels as they are and remember only how many quarter turns have been asked for, wrapping at four. A press on Rotate then changes a number, the requested height and the preview.

The direction must not change. The present Rotate maps a source point (x, y) to (newWidth - y, x). In DrawTurned I move the origin to the centre of the target, rotate by ninety degrees per turn, and draw the bitmap centred on that origin. For a 400x300 bitmap turned once into a 300x400 target, the source corner (0, 0) sits at (-200, -150) from the centre, rotates to (150, -200), and lands at (300, 0). The old mapping gives (300 - 0, 0), the same corner. Two and three turns follow by repeating the same step.

The detail that is easy to get wrong is the rectangle drawn inside the rotated space. After an odd number of turns the drawing axes are swapped relative to the target, so the rectangle has to use the target's height as its width and the other way round. Without that swap a turned photo would be squashed and would spill over the edges. The same parity decides the size of the saved image and the preview height, so GetTurnedSize provides it to both. A 360-wide canvas showing the 400x300 bitmap still asks for 270, and after one turn it asks for 480, as it does today with the rotated copy.

Opacity needs care only in where it is read. The slider value is cast to a byte and used as the paint's alpha, so the default-looking value 127 puts alpha 127 into both the preview and the file. DoneHandler reads it, together with the bitmap and the turn count, on the main thread before any background work starts, because a worker should not touch a Xamarin.Forms control.

Saving at full size makes the background work necessary. Drawing and PNG-encoding twelve million pixels takes noticeably longer than encoding a screen-sized image, and doing it on the main thread would freeze the page. The save therefore runs in Task.Run, as the decoding already does. Because the page now stays live while the file is written, a second press on Done could start a second save and a press on Rotate could show a turn the file will not contain. The _saving flag makes both handlers return early, the slider is disabled, and a running ActivityIndicator tells the user that something is happening. The indicator goes in the bottom row, away from the canvas, so that it cannot influence the height of the picture's row.

Leaving the page during a save is a case that the old synchronous handler did not have to consider. The header says the task gets null when the page disappears first, and that should hold here too. TrySetResult reports whether the path was accepted. If it was not, nobody will ever receive the path, so I delete the file instead of leaving a large orphan in the app data folder.

The pop needs the same thought. PopAsync removes whichever page is on top, so calling it after the user has already gone back would remove the page underneath. I only pop when this page is still the last entry of the navigation stack. I do not tie this to the TrySetResult outcome, because a page can probably receive a disappearing event while the app goes to the background and still be on the stack afterwards; it should close then as it does now. One narrow case deserves a check on a device: a save that finishes while a back animation is still running, when the stack may not have been updated yet.

LoadBitmap also has a small part in this. It assigns a fresh decode to _bitmap, and a fresh decode is upright. If it runs a second time today, earlier rotations are lost along with the replaced bitmap. With a separate counter the turns would outlive the bitmap they belong to, so I reset the counter when the decoded image reaches the main thread. For the same reason DoneHandler disposes the bitmap it captured, not whatever the field holds by the time the save is over.

There are costs. Files from large photos will be bigger, and saving needs one more full-size pixel buffer next to the decoded bitmap, much as each rotation does today. I am not adding an upper limit, because any number would be a guess and would bring back part of the loss. Whoever places the saved image probably scales it to its own area, but code that relies on screen-sized files would notice the new dimensions, so that still has to be checked.

A test should pin the output rather than the view. Saving a 400x300 bitmap with zero, one, two and three turns should give 400x300, 300x400, 400x300 and 300x400. A bitmap with a distinct colour in each corner shows that the turns go clockwise and that nothing is cropped, and an odd width such as 401 guards the half-pixel centre. An opaque source saved with alpha 127 should read back with alpha 127. By hand, I would press Done twice quickly, and go back in the middle of a save to confirm that the caller gets null, no file remains and only this page is closed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user adjust an image loaded from a file path before saving it. The bitmap is decoded
  * off the main thread when the page appears, drawn to fill an SKCanvasView with alpha taken from a
- * slider, and can be rotated a quarter turn at a time. Every paint snapshots the surface into
- * _image, and Done encodes that snapshot as PNG into the app data folder. Callers await
+ * slider, and can be rotated a quarter turn at a time. Rotating only counts the turns; the bitmap
+ * keeps its decoded pixels. Done draws it again at its own resolution, off the main thread, and
+ * writes the result as PNG into the app data folder. Callers await
  * GetEditedImage, whose task gets the saved path from Done, or null when the page disappears
  * first.
  */
@@ -20,7 +21,11 @@
     {
         readonly SKCanvasView _canvas;
         SKBitmap _bitmap;
-        SKImage _image;
+        // Clockwise quarter turns to apply when drawing _bitmap, from 0 to 3.
+        int _quarterTurns;
+        // Set once Done is pressed; the page closes after saving, so it is never cleared.
+        bool _saving;
+        readonly ActivityIndicator _savingIndicator;
 
         readonly TaskCompletionSource<string> _tcs;
         readonly string _path;
@@ -58,6 +63,10 @@
             };
             _grid.Children.Add(_canvas, 0, 1);
             _grid.Children.Add(_slider, 0, 3);
+
+            // The bottom row has a fixed height, so the indicator does not affect the canvas.
+            _savingIndicator = new ActivityIndicator { Color = Color.White };
+            _grid.Children.Add(_savingIndicator, 0, 4);
         }
 
         protected override void OnAppearing()
@@ -86,6 +95,8 @@
                 _bitmap = SKBitmap.Decode(_path);
                 Device.InvokeOnMainThreadAsync(() =>
                 {
+                    // A freshly decoded bitmap starts upright.
+                    _quarterTurns = 0;
                     UpdateCanvasHeight();
                     ToolbarItems.Add(new ToolbarItem() { Text = "Rotate", Command = new Command(RotateHandler) });
                     ToolbarItems.Add(new ToolbarItem() { Text = "Done", Command = new Command(DoneHandler)});
@@ -100,30 +111,66 @@
 
         async void DoneHandler()
         {
+            if (_saving)
+            {
+                return;
+            }
+
+            _saving = true;
+            _slider.IsEnabled = false;
+            _savingIndicator.IsRunning = true;
+
+            // Everything the worker needs is read here, on the main thread.
+            var bitmap = _bitmap;
+            var quarterTurns = _quarterTurns;
+            var alpha = (byte)_slider.Value;
             var path = System.IO.Path.Combine(FileSystem.AppDataDirectory, $"{Guid.NewGuid()}.png");
-            using (var image = _image)
-            {
-                using (var data = image.Encode(SKEncodedImageFormat.Png, 80))
+            await Task.Run(() => SaveImage(bitmap, quarterTurns, alpha, path));
+
+            // The path is set before popping, so the OnDisappearing raised by the pop cannot
+            // replace it with null. If the page disappeared while saving, the task already holds
+            // null and nobody will ever use the file.
+            if (!_tcs.TrySetResult(path))
+            {
+                File.Delete(path);
+            }
+
+            // PopAsync removes whichever page is on top, so it is only called while that is this one.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+            bitmap.Dispose();
+        }
+
+        static void SaveImage(SKBitmap bitmap, int quarterTurns, byte alpha, string path)
+        {
+            var size = GetTurnedSize(bitmap, quarterTurns);
+            using (var surface = SKSurface.Create(new SKImageInfo(size.Width, size.Height)))
+            {
+                DrawTurned(surface.Canvas, size, bitmap, quarterTurns, alpha);
+                using (var image = surface.Snapshot())
                 {
-                    using (var stream = File.OpenWrite(path))
+                    using (var data = image.Encode(SKEncodedImageFormat.Png, 80))
                     {
-                        data.SaveTo(stream);
+                        using (var stream = File.OpenWrite(path))
+                        {
+                            data.SaveTo(stream);
+                        }
                     }
                 }
             }
-
-            // The path is set before popping, so the OnDisappearing raised by the pop cannot
-            // replace it with null.
-            _tcs.TrySetResult(path);
-            await Navigation.PopAsync();
-            _bitmap.Dispose();
         }
 
         void RotateHandler()
         {
-            var prev = _bitmap;
-            _bitmap = Rotate(_bitmap);
-            prev.Dispose();
+            if (_saving)
+            {
+                return;
+            }
+
+            _quarterTurns = (_quarterTurns + 1) % 4;
             UpdateCanvasHeight();
             _canvas.InvalidateSurface();
         }
@@ -135,37 +182,47 @@
                 return;
             }
 
-            e.Surface.Canvas.Clear();
+            DrawTurned(e.Surface.Canvas, e.Info.Size, _bitmap, _quarterTurns, (byte)_slider.Value);
+        }
+
+        // The bitmap's size after turning: one quarter turn makes 400x300 into 300x400.
+        static SKSizeI GetTurnedSize(SKBitmap bitmap, int quarterTurns)
+        {
+            return quarterTurns % 2 == 0
+                ? new SKSizeI(bitmap.Width, bitmap.Height)
+                : new SKSizeI(bitmap.Height, bitmap.Width);
+        }
+
+        // Clears the canvas and draws the turned bitmap so that it fills the given size. Used for
+        // both the preview and the saved file.
+        static void DrawTurned(SKCanvas canvas, SKSizeI size, SKBitmap bitmap, int quarterTurns, byte alpha)
+        {
+            // After an odd number of turns the drawing axes are swapped relative to the target.
+            var sideways = quarterTurns % 2 != 0;
+            float width = sideways ? size.Height : size.Width;
+            float height = sideways ? size.Width : size.Height;
+
+            canvas.Clear();
+            canvas.Save();
+            // Turning about the centre keeps the result inside the target; the first turn puts
+            // the bitmap's left edge along the top.
+            canvas.Translate(size.Width / 2f, size.Height / 2f);
+            canvas.RotateDegrees(90 * quarterTurns);
             using (var paint = new SKPaint())
             {
-                paint.Color = new SKColor(0, 0, 0, (byte)_slider.Value);
-                e.Surface.Canvas.DrawBitmap(_bitmap, e.Info.Rect, paint);
-            }
-
-            _image?.Dispose();
-            _image = e.Surface.Snapshot();
-        }
-
-        SKBitmap Rotate(SKBitmap bitmap)
-        {
-            var rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
-            using (var surface = new SKCanvas(rotated))
-            {
-                // Translating then rotating maps (x, y) to (newWidth - y, x): a 400x300 bitmap
-                // becomes 300x400, with its left edge along the top.
-                surface.Translate(rotated.Width, 0);
-                surface.RotateDegrees(90);
-                surface.DrawBitmap(bitmap, 0, 0);
-            }
-            return rotated;
+                paint.Color = new SKColor(0, 0, 0, alpha);
+                canvas.DrawBitmap(bitmap, SKRect.Create(-width / 2, -height / 2, width, height), paint);
+            }
+            canvas.Restore();
         }
 
         void UpdateCanvasHeight()
         {
             var width = _canvas.Width;
-            // Keeps the bitmap's aspect ratio: a 360-wide canvas showing a 400x300 bitmap gets
-            // height 270.
-            _canvas.HeightRequest = width * ((double)_bitmap.Height / _bitmap.Width);
+            var size = GetTurnedSize(_bitmap, _quarterTurns);
+            // Keeps the turned bitmap's aspect ratio: a 360-wide canvas showing a 400x300 bitmap
+            // gets height 270, or 480 after one quarter turn.
+            _canvas.HeightRequest = width * ((double)size.Height / size.Width);
         }
     }
 }
